After logging out, the app lands on the login page with nothing to say that the logout happened. Automatic biometric unlock is also skipped in that case, so the page looks the same but behaves differently with no explanation. The login page should show a short confirmation that the user has been logged out, but only when it was reached by logging out. On a normal start the page should look exactly as it does today.

The login page already knows how it was reached. OnLoaded checks ViewModel.FromLogout and skips UseBioAuthenticationIfEnabled when it is true. The app start path builds the view with new LoginViewModel(false), and the logout path in the base view model passes its fromLogout flag through. Nothing on screen reflects that flag, though. OnGetPage always builds the same controls: the prompt, the password box, the login button and the two links. So after a logout the user sees the same page as at startup, minus the automatic biometric prompt, and gets no sign that the session really ended.

I want a one-line notice, "You have been logged out", placed between the Menu link and the password prompt. I can build it with the same factory call the prompt uses, f.Label(text, 36). The simplest way to keep it off a normal start is to create it only when FromLogout is true. The alternative the file itself suggests is to always create it and set IsVisible, the way loginBio is handled. But hiding it would still leave its slot in the anchor chain, and the prompt would sit one row lower for no reason. Whether ILabel even exposes IsVisible would also still have to be checked. With a conditional create, the logoutLabel field simply stays null on a normal start.

The layout has to follow. Today passwordLabel is anchored 8 units below the bottom of menu and stretched with AnchorLeftRight(8, 8). With the notice present, the notice takes that spot instead: 8 below menu, stretched left and right by 8 like the prompt. The prompt then anchors 8 below the notice. Without the notice, OnGetLayout keeps the exact anchoring it has now. The password box, login button and biometric link are all chained off passwordLabel, so they move down together and need no changes. The AnchorLeftRight call for the prompt stays shared by both branches.

FromLogout is fixed for the life of a view model, so repeated OnGetPage or OnGetLayout calls see a consistent state. The null check in the layout matches the create condition. Focus and the default button in GetPage are untouched, so the password box still gets focus and Enter still logs in. A test should check two things. A view built from new LoginViewModel(false), as the startup path and the existing start tests use, has no notice, and its prompt is still anchored to the menu. A view built with fromLogout true has the notice directly under the menu and the prompt under the notice.

For example, on app start FromLogout is false. The controls are the same five as today, the prompt sits 8 below the Menu link, and biometric unlock starts on load. After the user logs out, FromLogout is true. The page now has six controls: Menu at top-left, then "You have been logged out" 8 below it, then "Enter your master password" 8 below that, followed by the box and buttons. Biometric unlock is still not started automatically.

@@ -10,6 +10,7 @@
 {
 	class LoginView : BaseView<LoginViewModel>
 	{
+		ILabel logoutLabel;
 		ILabel passwordLabel;
 		IPasswordBox password;
 		IButton login;
@@ -33,6 +34,11 @@
 		public override void OnGetPage(IFactory f)
 		{
 			base.OnGetPage(f);
+			// After logging out, a short notice confirms that the session was closed.
+			if (ViewModel.FromLogout)
+			{
+				Controls.Add(logoutLabel = f.Label("You have been logged out", 36));
+			}
 			Controls.Add(passwordLabel = f.Label("Enter your master password", 36));
 			Controls.Add(password = f.PasswordBox(36));
 			// The box follows the configured UsePin setting.
@@ -54,7 +60,17 @@
 			Layout.AnchorTop(menu, 8);
 			Layout.AnchorLeft(menu, 8);
 
-			Layout.AnchorToControl(passwordLabel, AnchorBound.Top, menu, AnchorBound.Bottom, 8);
+			if (logoutLabel != null)
+			{
+				// The logout notice sits between the menu link and the password prompt.
+				Layout.AnchorToControl(logoutLabel, AnchorBound.Top, menu, AnchorBound.Bottom, 8);
+				Layout.AnchorLeftRight(logoutLabel, 8, 8);
+				Layout.AnchorToControl(passwordLabel, AnchorBound.Top, logoutLabel, AnchorBound.Bottom, 8);
+			}
+			else
+			{
+				Layout.AnchorToControl(passwordLabel, AnchorBound.Top, menu, AnchorBound.Bottom, 8);
+			}
 			Layout.AnchorLeftRight(passwordLabel, 8, 8);
 
 			Layout.AnchorTopLeftToControl(password, passwordLabel, 8);
